In the month calendar, an item that lasts several days appears only in the cell of the day it starts, so the later days it occupies look free and their counts are too low. A day cell should list and count every item that covers that day. It should also tell the view whether an item is starting, continuing or ending there, and how many items were carried over from earlier days. An item ending exactly at midnight does not occupy the day that midnight opens, and an item whose end is not after its start stays on its start day.

The day cell decides what it holds in IncludeCalendarItem, and that method asks one question: does CompareDays of item.StartDate and the cell's date give zero. EndDate plays no part. The comment above the return says so plainly, so this is a known limit and not an accident, but for a month view it is the wrong limit. A three-day item is busy time on all three days, and two of the three cells currently say nothing about it.

The count follows the same rule, because ItemCount is just CalenderItemsForDay.Count() taken at construction. So the error is not limited to missing titles. Anything that uses ItemCount to decide whether a day is empty probably treats the second and third days of a long item as free. Correcting the filter corrects the count too, without a separate rule for it.

Take an item from 3 March 2025 09:00 to 5 March 2025 17:00, and one cell each for 3, 4 and 5 March. Under the present lines the comparison gives zero only for the 3rd, so the three ItemCount values are 1, 0 and 0. With the new rule the last covered day is 5 March, all three cells keep the item, and the counts are 1, 1 and 1. The item reads as First, Middle and Last in turn, and ContinuedItemCount is 0, 1 and 1.

Once an item can turn up in several cells, listing it is not quite enough. A view that prints the same title three times with no hint looks like three separate items. So each cell also has to say what role the day plays for the item. I use a small enum, CalendarItemDayPart, with None, Single, First, Middle and Last. None doubles as the answer for a day the item does not touch, which means the filter and the display hint come from one calculation and cannot disagree.

I put that calculation in a static class, CalendarItemSpan, and not in the private method of the day cell. CalendarItem comes from another namespace that this file only imports, so I do not want to assume I can extend the type itself. A static helper beside the day models keeps the rule in one place, and it can be exercised with just an item and a date, without building a month model first.

The end boundary needs a decision. An item from 3 March 22:00 to 4 March 00:00 finishes at the instant the 4th begins, and showing it on the 4th would be misleading. LastDay therefore steps back one day when EndDate has a zero time of day. For this item it returns 3 March, so the 3rd reads as Single and the 4th as None. The present lines also list it on the 3rd only, so this common evening case does not change.

That choice has a cost for data that stores bare dates. An item from 3 March 00:00 to 5 March 00:00 covers the 3rd and the 4th, and not the 5th. I considered treating two midnight values as an inclusive range, but then a full-day item stored as midnight to midnight would spill into the next cell, and nothing in the item says which reading is meant. The exclusive end is the usual calendar convention and needs no guessing, so I apply it everywhere and state it in the comments.

The other boundary is an end that is not after the start. EndDate is a plain DateTime, so an item with no real end probably carries either its start value or the default of 1 January 0001. LastDay returns the start day in both cases, before it looks at midnight at all. Such an item is Single on its start day and None elsewhere, which is where it is listed today. The early return also means the step back by one day only happens when the end is later than the start, so it can never land before the start day or below the smallest date.

I keep CompareDays for recognising the start day and do not swap it for a comparison of Date values. That call decides today's placement, so leaving it in charge means every item still appears in the cell it appears in now, and the change only adds cells. For the later days I compare Date values, because I only know that CompareDays returns zero for a match here; I have not confirmed which sign it gives for earlier and later days. Using Date on the cell's day also makes a stray time of day harmless.

In the constructor, CalenderItemsForDay stays a deferred query, and I do not want to enumerate it twice to get two numbers. I turn it once into a list of day parts, take ItemCount from the length of that list, and count the Middle and Last entries for ContinuedItemCount. Both numbers then describe the same moment, even if the month's items come from a source that yields something different on the next pass.

A view needs the day part per item, not only the totals, so the cell gets a public GetItemDayPart that takes an item and answers for the cell's Day. The alternative is to wrap each item in a new type that carries its part, but that would change the element type of CalenderItemsForDay and break any view that loops over it. With a method, existing loops keep compiling and a view can ask for the part when it wants to mark a continuation.

The callers keep working as they are. The mobile calendar component and the page controller both construct CalanderDayModel from a date, a sequence number, the month model and the items, and that signature does not move. What they will notice is longer lists and higher counts on days that long items run through, which is the purpose. The items also keep the order in which the month's collection supplies them, since the filter still only drops entries.

There is one thing the cell cannot do by itself. It chooses from the items it is given, so an item that began before the period a caller loads appears only if that caller's query returned it. If the query selects by start date alone, an item from late February into March would still be missing from the early March cells. That has to be checked where the items are loaded; this class is ready for them when they arrive.

Tests should pin the rule at its edges. The three-day example should give First, Middle and Last, with None on 2 and 6 March, and the ItemCount and ContinuedItemCount values above. The item that ends at midnight should be Single on the 3rd and None on the 4th. An end equal to the start, and an end before it, should both give Single. One more case should build a cell from a mix, say a one-day item and a continuing one on the same date, and expect ItemCount 2 with ContinuedItemCount 1.

@@ -3,7 +3,8 @@
  * given) and a Gregorian calendar, works out the neighbouring month dates, and offers month
  * bounds, a leading-day count and culture-formatted names; CalendarViewModel adds the neighbouring
  * year dates. Each CalanderDayModel takes the month model and the month's items, keeps the items
- * whose start date falls on its day, and flags days outside the current month. Day cells and title
+ * that cover its day, and flags days outside the current month. CalendarItemSpan decides which
+ * days an item covers and which part of the item falls on each of them. Day cells and title
  * cells share a column letter taken from their sequence number. WijmoCalendarModel and
  * CalendarItemModel copy report-viewer settings and item data for the view.
  */
@@ -165,6 +166,71 @@
 
     public DateTime? PreviousYearDate { get; private set; }
     public DateTime? NextYearDate { get; private set; }
+  }
+
+  /// <summary>
+  /// The part of a calendar item that falls on one particular day.
+  /// </summary>
+  public enum CalendarItemDayPart
+  {
+    /// <summary>The item does not cover the day.</summary>
+    None,
+    /// <summary>The item starts on the day and covers no other day.</summary>
+    Single,
+    /// <summary>The item starts on the day and goes on to a later one.</summary>
+    First,
+    /// <summary>The item started earlier and goes on to a later day.</summary>
+    Middle,
+    /// <summary>The item started earlier and the day is the last one it covers.</summary>
+    Last
+  }
+
+  /// <summary>
+  /// Works out which days a calendar item covers.
+  /// </summary>
+  public static class CalendarItemSpan
+  {
+    /// <summary>
+    /// The last day the item covers, without a time of day. It is never before the start day.
+    /// </summary>
+    public static DateTime LastDay(CalendarItem item)
+    {
+      // An end that is not after the start gives no usable span, so the item stays on its start day.
+      if ( item.EndDate <= item.StartDate )
+      {
+        return item.StartDate.Date;
+      }
+
+      // The end is exclusive: an item that ends at 00:00 does not cover the day that begins then.
+      if ( item.EndDate.TimeOfDay == TimeSpan.Zero )
+      {
+        return item.EndDate.Date.AddDays(-1);
+      }
+
+      return item.EndDate.Date;
+    }
+
+    /// <summary>
+    /// The part of the item that falls on the given day. Any time of day in day is ignored
+    /// when the days after the start are checked.
+    /// </summary>
+    public static CalendarItemDayPart PartOn(CalendarItem item, DateTime day)
+    {
+      var firstDay = item.StartDate.Date;
+      var lastDay = LastDay(item);
+
+      if ( RalroRel.Utilities.DateTimeUtilities.CompareDays(item.StartDate, day) == 0 )
+      {
+        return lastDay > firstDay ? CalendarItemDayPart.First : CalendarItemDayPart.Single;
+      }
+
+      if ( day.Date <= firstDay || day.Date > lastDay )
+      {
+        return CalendarItemDayPart.None;
+      }
+
+      return day.Date == lastDay ? CalendarItemDayPart.Last : CalendarItemDayPart.Middle;
+    }
   }
 
   public abstract class AbstractCalenderDayModel
@@ -204,6 +270,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One day cell of the month view. An item that lasts several days is listed in the cell of
+	/// every day it covers.
+	/// </summary>
 	public class CalanderDayModel : AbstractCalenderDayModel
 	{
 		public const int MAX_ITEM_TO_SHOW_IN_SINGLE_DAY = 5;
@@ -222,9 +292,11 @@
       // whatever calenderItemsForMonth holds at that moment.
       this.CalenderItemsForDay = calenderItemsForMonth.Where(item => IncludeCalendarItem(item, day));
 
-      // Counting runs the query once, now; ItemCount keeps that snapshot even if the query would
-      // give a different count later.
-      this.ItemCount = CalenderItemsForDay.Count();
+      // The query runs once here, so both counts describe the same snapshot; they keep it even if
+      // the query would give a different result later.
+      var dayParts = CalenderItemsForDay.Select(item => CalendarItemSpan.PartOn(item, day)).ToList();
+      this.ItemCount = dayParts.Count;
+      this.ContinuedItemCount = dayParts.Count(part => part == CalendarItemDayPart.Middle || part == CalendarItemDayPart.Last);
 
       // A new GUID string is made on each construction, so a rebuilt day gets a different id.
       DayId = Guid.NewGuid().ToString();
@@ -233,6 +305,10 @@
 
 		public DateTime Day { get; set; }
 		public int ItemCount { get; set; }
+		/// <summary>
+		/// How many of the items counted in ItemCount started on an earlier day.
+		/// </summary>
+		public int ContinuedItemCount { get; set; }
     public bool IsInactive { get; set; }
     public bool IsToday { get; set; }
     public string ContextId { get; set; }
@@ -240,9 +316,16 @@
 
     private bool IncludeCalendarItem( CalendarItem item, DateTime date )
     {
-      // Only StartDate is compared, so an item that spans several days is listed only on the day
-      // it starts.
-      return RalroRel.Utilities.DateTimeUtilities.CompareDays(item.StartDate, date) == 0;
+      // An item that spans several days is listed on each day it covers, not only where it starts.
+      return CalendarItemSpan.PartOn(item, date) != CalendarItemDayPart.None;
+    }
+
+    /// <summary>
+    /// Tells the view whether the item starts, continues or ends on this cell's Day.
+    /// </summary>
+    public CalendarItemDayPart GetItemDayPart( CalendarItem item )
+    {
+      return CalendarItemSpan.PartOn(item, Day);
     }
 
 		public string DayId { get; set; }
